GetCommitmentDetails lets a caller limit the answer through COMMITMENT_PROPERTIES, but only with numeric codes. A caller who sends text gets a runtime failure, and the codes say nothing about the data they select. Let COMMITMENT_PROPERTIES also be a text value holding one or more section names separated by commas, using the names the four result sections already carry, such as BOQ_DETAILS. Letter case and surrounding spaces should not matter. Text with an unknown name, or no name at all, should still fail, but as an invalid request with error status. Numeric filters and unfiltered requests must behave as today.

The filter on this call is a list of integers, `lnCompType`, and each section is queried when that list is null or contains the section's `CommitmentProperties` value. The sections themselves have readable names: COMMITMENT_DETAILS, BOQ_DETAILS, COMMITMENT_ATTACHMENTS and CALCULATED_COMMITMENT_AMOUNT are the keys under which the queries are added to `loSqL`. A caller therefore picks by number something that the code itself knows by name, and has to keep a private copy of the numbers to do so.

Sending a name today does not merely get ignored. A string value reaches the last test in the chain, which calls `ToObject<List<long>>()` on the dynamic PROPERTY_VALUE. A .NET string has no such method, so the runtime binder throws before the `is List<long>` part is even considered. The exception probably ends in the method's general handling as a technical message, which tells the caller nothing about what a valid filter looks like.

The names I accept are the existing query keys rather than the member names of the enum. The keys are probably what the caller sees on the returned data, so somebody who has made one unfiltered request already knows the vocabulary. The enum members, Boq or CommitmentAmountSummary for instance, are an internal spelling, and accepting both would give every section two public names for no gain.

Once those keys are also input, they must not drift apart from the output. If the parser had its own literals and somebody later corrected a key in one of the four blocks, the filter would silently stop matching the result. I therefore give each key one constant and use it both in the name table and in the matching `loSqL.Add` call. The constant values are the same strings as now, so the dictionary keys handed on are identical, as are the query numbers 16, 64, 78 and 82.

The table maps each name to the integer that the existing conditions test for. That keeps the selection logic in one form: text is translated into the same `List<int>` that a numeric filter produces, and the four conditions need no second test for names. The alternative is to carry a separate list of strings down to the blocks and widen every condition, which would spread one input format over four places.

I choose comma-separated text because it fits a single property value and lets a caller ask for several sections. A JSON array of names would be a reasonable further step, but it has to share the `ToObject` branch with numeric arrays, and telling the two apart there risks changing how numbers are converted. I leave that branch exactly as it stands, so an array of names is still not accepted, and I keep the new test for `string` ahead of it because a string must never reach that call.

The trap in this method is the meaning of null. A null `lnCompType` passes every condition and so selects everything, which means a parser that returns null for bad text would be one forgotten check away from running all four queries. I have the helper fill a list that the caller creates first and report success as a bool. On false the method adds message 2 of the CostPCM module, sets the process status to Error and returns `loResult` straight away, so a misspelt filter can neither widen nor quietly shrink the answer.

Take the value "boq_details, COMMITMENT_ATTACHMENTS". Under the present lines it goes to the `ToObject` call and throws, so no section is queried. Under the new lines it is split at the comma, each part is trimmed and looked up without regard to case, and the list holds the Boq and Attachments values. The two matching blocks then add query 64 under BOQ_DETAILS and query 78 under COMMITMENT_ATTACHMENTS, and the other two conditions are false.

Take "BOQ_DETAILS,BOQ_TOTAL" next. Today it throws in the same way. With the new lines the first name is found, the second is not in the table, and the helper returns false, so the whole request is refused rather than answered in part. I prefer that to skipping unknown names, because a caller who receives fewer sections than were asked for has no sign that a spelling is wrong. The visible difference for text that was failing already is the message it gets: an invalid request instead of the text of a binder exception.

Blank parts need a decision too. A trailing comma, as in "BOQ_DETAILS,", is harmless and the empty part is skipped. Text that is empty, only spaces or only commas leaves the list without entries, and the helper returns false for it. Letting it through would give an empty filter, which selects nothing, and a caller could easily mistake that for a commitment without data. A repeated name just puts the same number in the list twice; since the list is only consulted with `Contains`, the section is still added once. Digits in text, such as "2", are not names and are refused, so there is one numeric form and one textual form.

Existing callers should notice nothing. The cost tests pass a single property as a long, either COMMITMENT_ID, which leaves the filter null and all four sections selected, or ORDER_ID, which is still rejected for lack of a commitment id, and the gateway simply forwards the request and takes the DataList from the response. Neither the method's signature nor its return type changes, and the constants, table and helper are private to the class. CCost is a partial class, so it is still worth checking that no other part of it declares the same member names.

Tests should pin down that a single name in lower case yields only that section, that two names with a space after the comma yield exactly those two, and that a trailing comma does no harm. An unknown name beside a valid one, and text made of spaces, should each end with the Error status and an empty response. One case with a numeric filter and one without any filter should sit next to these, so that the new textual form is shown to leave the older ones alone.

@@ -15,6 +15,46 @@
 {
     public partial class CCost
     {
+        // Names of the sections GetCommitmentDetails can return. Each one is the key of its query
+        // in the batch and also the name a caller may send in COMMITMENT_PROPERTIES.
+        private const string COMMITMENT_SECTION_DETAILS = "COMMITMENT_DETAILS";
+        private const string COMMITMENT_SECTION_BOQ = "BOQ_DETAILS";
+        private const string COMMITMENT_SECTION_ATTACHMENTS = "COMMITMENT_ATTACHMENTS";
+        private const string COMMITMENT_SECTION_AMOUNT = "CALCULATED_COMMITMENT_AMOUNT";
+
+        // Translates a section name to the number used in the section filter. Names are matched
+        // without regard to case, like the property names themselves.
+        private static readonly Dictionary<string, int> moCommitmentSectionsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { COMMITMENT_SECTION_DETAILS, (int)Wrench_Shared.CEnumerator.CommitmentProperties.Commitment },
+            { COMMITMENT_SECTION_BOQ, (int)Wrench_Shared.CEnumerator.CommitmentProperties.Boq },
+            { COMMITMENT_SECTION_ATTACHMENTS, (int)Wrench_Shared.CEnumerator.CommitmentProperties.Attachments },
+            { COMMITMENT_SECTION_AMOUNT, (int)Wrench_Shared.CEnumerator.CommitmentProperties.CommitmentAmountSummary }
+        };
+
+        // Reads comma-separated section names and adds the number of each one to rnSections.
+        // Returns false when a name is unknown or when the text holds no name at all. The caller
+        // must then refuse the request, because the list may be empty or only partly filled.
+        private static bool AddNamedCommitmentSections(string rsSectionNames, List<int> rnSections)
+        {
+            foreach (string sPart in rsSectionNames.Split(','))
+            {
+                string sName = sPart.Trim();
+                int lnSection;
+                // A stray comma, such as one at the end of the text, is harmless.
+                if (sName.Length == 0)
+                {
+                    continue;
+                }
+                if (!moCommitmentSectionsByName.TryGetValue(sName, out lnSection))
+                {
+                    return false;
+                }
+                rnSections.Add(lnSection);
+            }
+            return rnSections.Count > 0;
+        }
+
         public Wrench_DataContract.Utilities.DataResponse GetCommitmentDetails(Wrench_DataContract.Utilities.DataRequest oCommitmentRequest)
         {
             Wrench_Utilities.CDiagnostics oDiag = new Wrench_Utilities.CDiagnostics(ref moBaton);
@@ -73,6 +113,18 @@
                                 // replaces the empty list made on the line above.
                                 lnCompType = oCommitmentRequest.objectProperties[I].PROPERTY_VALUE;
                             }
+                            else if (oCommitmentRequest.objectProperties[I].PROPERTY_VALUE is string)
+                            {
+                                // Text holds section names. This test must stay ahead of the
+                                // ToObject call below, which a string does not have.
+                                lnCompType = new List<int>();
+                                if (!AddNamedCommitmentSections((string)oCommitmentRequest.objectProperties[I].PROPERTY_VALUE, lnCompType))
+                                {
+                                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CostPCM, 2, null, 1),"");
+                                    moBaton.Messages.ProcessStatus = (int)Wrench_Shared.CEnumerator.ReturnCode.Error;
+                                    return loResult;
+                                }
+                            }
                             else if (oCommitmentRequest.objectProperties[I].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
                             {
                                 lnCompType = new List<int>();
@@ -124,25 +176,25 @@
                 {
                     lsTemp = new List<string>();
                     lsTemp.Add(lnCommitmentId.ToString());
-                    loSqL.Add("COMMITMENT_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 16, lsTemp));
+                    loSqL.Add(COMMITMENT_SECTION_DETAILS, Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 16, lsTemp));
                 }
                 if (lnCompType == null || lnCompType.Contains((int)Wrench_Shared.CEnumerator.CommitmentProperties.Boq))
                 {
                     lsTemp = new List<string>();
                     lsTemp.Add(lnCommitmentId.ToString());
-                    loSqL.Add("BOQ_DETAILS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 64, lsTemp));
+                    loSqL.Add(COMMITMENT_SECTION_BOQ, Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 64, lsTemp));
                 }
                 if (lnCompType == null || lnCompType.Contains((int)Wrench_Shared.CEnumerator.CommitmentProperties.Attachments))
                 {
                     lsTemp = new List<string>();
                     lsTemp.Add(lnCommitmentId.ToString());
-                    loSqL.Add("COMMITMENT_ATTACHMENTS", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 78, lsTemp));
+                    loSqL.Add(COMMITMENT_SECTION_ATTACHMENTS, Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 78, lsTemp));
                 }
                 if (lnCompType == null || lnCompType.Contains((int)Wrench_Shared.CEnumerator.CommitmentProperties.CommitmentAmountSummary))
                 {
                     lsTemp = new List<string>();
                     lsTemp.Add(lnCommitmentId.ToString());
-                    loSqL.Add("CALCULATED_COMMITMENT_AMOUNT", Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 82, lsTemp));
+                    loSqL.Add(COMMITMENT_SECTION_AMOUNT, Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.CostPCM, 82, lsTemp));
                 }
                 // A filter that names none of the four sections leaves the dictionary empty. The
                 // call then returns the empty response without setting an error status.
